The doc comment on Status.Message says it normally holds the symbolic name of the code, but nothing ever sets it. Good and every predefined bad status carry an empty Message. A status built from a raw number, such as one restored from a serialized exception, cannot be named at all. Logs and diagnostics end up showing bare hex values. The predefined statuses should carry their symbolic names, so Good.Message reads "Good". Any code should also be able to yield its name, or a status with that name set. Comparison, hashing and the serialized layout must not change.

Status is a small struct around a 32-bit code and a free-text message. The constructor that takes a UInt32 always sets m_message to String.Empty. Both the private s_good and the eight public predefined statuses, from BadAttributeIdInvalid to BadConditionBranchAlreadyConfirmed, are built through that constructor. So every one of them has an empty Message. The doc on the Message property still promises that it is "Normally set to the SymbolicId of the StatusCode's name". Nothing in the type keeps that promise.

The cost shows wherever a status is passed along for reporting. The exception types in this assembly take predefined statuses such as Status.BadEventIdUnknown or Status.BadInvalidArgument. The exception that rebuilds itself from serialization info does so with new Status(code), so any text is gone by then. Wherever Message is shown, a reader probably gets an empty string and has to decode 0x80AB0000 by hand. A lookup that starts from the number is the only thing that helps the deserialized case.

I want two things. First, the predefined statuses should carry their names in Message from the start. Second, there should be one lookup from a code to a symbolic name, shared by a static method, an instance property and a factory that returns a Status with Message filled in. For the first I add a constructor that takes a code and a message. s_good becomes new Status(0u, "Good"), and each predefined field gets the literal of its own field name. I write literals rather than nameof so the file stays in the plain style it already uses.

The obvious alternative is to change the existing UInt32 constructor, or the implicit conversion, so that they look the name up. I am not doing that. The implicit conversion's comment says a uint converts with an empty message, and callers pass raw numbers like 0x40000000u to the severity helpers through it. Giving those conversions a lookup would change what new Status(x).Message returns for every existing caller. It would also tie each construction to a dictionary probe. Both stay as they are. The comments on the conversion and on Message now point to the factory, FromCode, as the way to get a named status.

For the table I build a Dictionary<UInt32, String> from the predefined statuses themselves, so each name is written only once. Static fields of the struct are initialised in textual order. That means s_symbolicIds must be declared after s_good and the eight public fields, or BuildSymbolicIds would read default values. I say so in the comment above the field. The helper puts the nine statuses in an array and adds each m_code with its m_message. Add throws on a duplicate code, which I want: two predefined statuses sharing a code would be a mistake in this file, and it would surface on first use of the type.

GetSymbolicId masks the code with 0xFFFF0000 before the lookup. Every predefined code has zero in its low 16 bits. The severity comment already places the meaningful classification in the top bits. A code that differs from a predefined one only in the low word is the same condition with extra detail, so it should get the same name. Take 0x80AB0001: today nothing can name it, and afterwards GetSymbolicId returns "BadInvalidArgument". Any code with no entry, such as 0x80010000 or 0x40000000, returns null. I prefer null to the empty string so a caller can tell "no name known" apart from a name.

FromCode keeps the code exactly as passed and only fills in the message. So FromCode(0x80AB0001u) has Code 0x80AB0001 and Message "BadInvalidArgument". FromCode(0x80010000u) has Code 0x80010000 and Message String.Empty, which matches what the UInt32 constructor gives today. A status built by FromCode therefore never has a null Message.

I also add a read-only SymbolicId instance property that calls GetSymbolicId(m_code). Message is settable and depends on how the status was created. SymbolicId always reflects the code: new Status(0x80350000u).Message is still "", but its SymbolicId is "BadAttributeIdInvalid". The property has no DataMember attribute and no backing field. So neither the DataContract layout (Code at order 0, Message at order 1) nor the field set used by [Serializable] changes.

There is one edge case with default(Status). It skips every constructor, so its Message is still null, as the existing comment in the UInt32 constructor says. Its code is 0, so its SymbolicId is "Good". That fits the severity helpers, which already treat code 0 as good.

Equality is untouched. Equals compares Code only, and GetHashCode hashes m_code. A named Status.BadInvalidArgument still equals new Status(0x80AB0000u) and the implicit conversion of 0x80AB0000u. Every comparison made through == or AssertStatus-style helpers with the predefined statuses keeps its result. The IsGood, IsBad, IsUncertain family reads only m_code, so it is unaffected too.

What does change for callers is Message on the predefined statuses. Status.Good.Message goes from "" to "Good", and Status.BadEventIdUnknown.Message goes from "" to "BadEventIdUnknown". A DataValue whose status defaults to Status.Good will now write "Good" into the Message member when serialized. The member and its order are the same, and readers that ignored the empty string will see a non-empty one. I name this in the task because it is what a caller would notice. Any exception whose text comes from Message probably gets more useful, and that is the point.

Beyond the statuses and table, the struct summary, the implicit-conversion comment, the Message comment and the Good property comment each need a sentence so they stay true. The Good property now returns the status with symbolic name "Good". The using directive for System.Collections.Generic is the only new import. The new static methods GetSymbolicId and FromCode go at the end of the struct, after IsNotBad, so the predefined fields and their table stay together.

A test should pin a few things down. Each predefined status's Message should equal its field name, and Status.Good.Message should be "Good". GetSymbolicId(0x80AB0001u) should return "BadInvalidArgument", and GetSymbolicId(0x80010000u) should return null. FromCode(0x80AB0001u).Code should stay 0x80AB0001. new Status(0x80350000u).Message should still be empty, while its SymbolicId is "BadAttributeIdInvalid". Status.BadInvalidArgument should still equal (Status)0x80AB0000u with the same hash code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
     #region Public Struct
 
     /// <summary>
-    /// Internal definition of a Status-Code.
+    /// Internal definition of a Status-Code. The predefined statuses carry their symbolic name as
+    /// Message, and FromCode or GetSymbolicId give the name for any code.
     /// </summary>
     #pragma warning disable 1591
     [Serializable]
@@ -31,6 +33,17 @@
             this.m_message = String.Empty;
         }
 
+        /// <summary>
+        /// Creates a status with the given code and text description.
+        /// </summary>
+        /// <param name="code">The numeric status code.</param>
+        /// <param name="message">The text description, normally the symbolic name of the code.</param>
+        public Status(UInt32 code, String message)
+        {
+            this.m_code = code;
+            this.m_message = message;
+        }
+
         public override int GetHashCode()
         {
             return m_code.GetHashCode();
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// Any uint converts implicitly with an empty message, so a numeric code can be compared
-        /// with a Status directly.
+        /// with a Status directly. Use FromCode to get a status whose Message is the symbolic name.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
         public static implicit operator Status(UInt32 code)
@@ -77,28 +90,63 @@
         public UInt32 Code { get { return m_code; } }
 
         /// <summary>
-        /// Gets or sets the text description for the code. Normally set to the SymbolicId of the StatusCode's name.
+        /// Gets or sets the text description for the code. The predefined statuses and FromCode set it
+        /// to the symbolic name; the UInt32 constructor and the implicit conversion leave it empty.
         /// </summary>
         public String Message { get { return m_message; } set { m_message = value; } }
 
         /// <summary>
-        /// Returns the good status (code 0).
+        /// Gets the symbolic name of the code, or null if it is not a predefined one. Unlike Message,
+        /// this does not depend on how the status was created.
+        /// </summary>
+        public String SymbolicId { get { return GetSymbolicId(m_code); } }
+
+        /// <summary>
+        /// Returns the good status (code 0), with the symbolic name "Good" as Message.
         /// </summary>
         public static Status Good
         {
             get { return s_good; }
         }
 
-        private static Status s_good = new Status(0u);
-
-        public static readonly Status BadAttributeIdInvalid = new Status(0x80350000u);
-        public static readonly Status BadBrowseNameDuplicated = new Status(0x80610000u);
-        public static readonly Status BadDuplicateReferenceNotAllowed = new Status(0x80660000u);
-        public static readonly Status BadHistoryOperationUnsupported = new Status(0x80720000u);
-        public static readonly Status BadInvalidArgument = new Status(0x80AB0000u);
-        public static readonly Status BadEventIdUnknown = new Status(0x809A0000u);
-        public static readonly Status BadConditionBranchAlreadyAcked = new Status(0x80CF0000u);
-        public static readonly Status BadConditionBranchAlreadyConfirmed = new Status(0x80D00000u);
+        private static Status s_good = new Status(0u, "Good");
+
+        public static readonly Status BadAttributeIdInvalid = new Status(0x80350000u, "BadAttributeIdInvalid");
+        public static readonly Status BadBrowseNameDuplicated = new Status(0x80610000u, "BadBrowseNameDuplicated");
+        public static readonly Status BadDuplicateReferenceNotAllowed = new Status(0x80660000u, "BadDuplicateReferenceNotAllowed");
+        public static readonly Status BadHistoryOperationUnsupported = new Status(0x80720000u, "BadHistoryOperationUnsupported");
+        public static readonly Status BadInvalidArgument = new Status(0x80AB0000u, "BadInvalidArgument");
+        public static readonly Status BadEventIdUnknown = new Status(0x809A0000u, "BadEventIdUnknown");
+        public static readonly Status BadConditionBranchAlreadyAcked = new Status(0x80CF0000u, "BadConditionBranchAlreadyAcked");
+        public static readonly Status BadConditionBranchAlreadyConfirmed = new Status(0x80D00000u, "BadConditionBranchAlreadyConfirmed");
+
+        /// <summary>
+        /// Symbolic names of the predefined statuses, keyed by code. It must stay declared after
+        /// the predefined statuses, because static fields are initialized in declaration order.
+        /// </summary>
+        private static readonly Dictionary<UInt32, String> s_symbolicIds = BuildSymbolicIds();
+
+        private static Dictionary<UInt32, String> BuildSymbolicIds()
+        {
+            Status[] predefined = new Status[]
+            {
+                s_good,
+                BadAttributeIdInvalid,
+                BadBrowseNameDuplicated,
+                BadDuplicateReferenceNotAllowed,
+                BadHistoryOperationUnsupported,
+                BadInvalidArgument,
+                BadEventIdUnknown,
+                BadConditionBranchAlreadyAcked,
+                BadConditionBranchAlreadyConfirmed
+            };
+            Dictionary<UInt32, String> symbolicIds = new Dictionary<UInt32, String>(predefined.Length);
+            foreach (Status status in predefined)
+            {
+                symbolicIds.Add(status.m_code, status.m_message);
+            }
+            return symbolicIds;
+        }
 
         /// <summary>
         /// Returns true if the top two bits represent the good severity.
@@ -157,6 +205,32 @@
         {
             return ((code.m_code & 0x80000000) != 0x80000000);
         }
+
+        /// <summary>
+        /// Returns the symbolic name of a predefined status code. The low 16 bits are ignored, so a
+        /// code that differs from a predefined one only there gets the same name.
+        /// </summary>
+        /// <returns>The symbolic name, or null if the code is not a predefined one.</returns>
+        public static String GetSymbolicId(UInt32 code)
+        {
+            String symbolicId;
+            if (s_symbolicIds.TryGetValue(code & 0xFFFF0000u, out symbolicId))
+            {
+                return symbolicId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a status for the code with Message set to its symbolic name, or to an empty
+        /// string if the code is not a predefined one. The code itself is kept unchanged.
+        /// </summary>
+        /// <returns>A status with the given code and its symbolic name as Message.</returns>
+        public static Status FromCode(UInt32 code)
+        {
+            String symbolicId = GetSymbolicId(code);
+            return new Status(code, symbolicId != null ? symbolicId : String.Empty);
+        }
     }
     #endregion
 }
